The Revision 02 session always plays from start to finish. Someone re-checking only the 45 s active time and 35 s recovery must first sit through jump counting, flight entry, both outfit recordings and the melee checks.

Let a tester choose phases with an optional `R02_PHASES` text file in the assets folder, using the words jumps, entry, outfits, melee and lifecycle. With no file, or a blank one, the whole session must run as it does today. The log must state which phases ran and which were skipped, and a misspelt name must show up as a failed check.

Run is one long coroutine. After the opening activation and its 1.4 s wait it goes straight into the feather jump test, then hold timing, the outfit loop, EggsAndMelee and the lifecycle timing, and finally quits the application. Nothing between those phases asks whether the tester wants them, so the only way to reach the last measurement is to play everything before it.

That matters most at the end of the session. Active45 expects 45 s of transformation, and Recovery35 expects a further 35 s before the stock returns, so that phase alone costs about 80 s. Someone adjusting a jump rule pays that cost for nothing, and someone adjusting the cooldown sits through two outfits of recordings first. What is missing is a way to name the phases of interest.

Run is started by the polish test with just the body and the weapon machine, once a marker file contains REV02. That call has to keep compiling and behaving as it does, so I leave the signature alone. A parameter would not help a tester anyway, because choosing phases would then mean rebuilding the assembly. A small text file beside the other assets fits how the session is already triggered. I give it its own name, R02_PHASES, rather than adding words to the existing marker, since other code may search that marker for its own tokens.

Inside Run, I could wrap each phase in an if block, but that would push a large amount of working test code one level deeper without changing any of it. The phases already sit one after another at method-body depth, so I turn them into separate coroutines: JumpCounting, FlightEntry, OutfitMedia and Lifecycle. Run keeps the setup, decides what to start, and does the final cleanup. EggsAndMelee is already a coroutine of its own and only needs a condition in front of it.

The real care lies in what each phase assumes about the state it inherits. Jump counting and flight entry need the transformation produced by the opening activation, so that activation stays unconditional. The later phases start from a reverted character, and today the test-media-reset revert just before the outfits provides that. I move this call into Run, between the two groups, and make it unconditional. A melee-only session therefore does not start with the opening transformation still active.

Position is the other inherited piece. The Ground call after the feathers are cleared becomes the first step of FlightEntry, so that phase settles the body itself even when no jump test ran before it. The Ground call ahead of EggsAndMelee moves together with it under the melee condition. Lifecycle already opens with its own revert and Ground, so it needs nothing extra. In a full session each of these calls still happens once and in the same order.

Two smaller leftovers differ in a partial session. Skipping the jump phase means its feather cleanup does not happen, so any feathers the character brought along stay. Skipping the outfits means the skin stays as it was at the start. Neither should affect the checks that follow, because hold timing and cooldown do not probably depend on either, though I still want to confirm that for the melee checks.

SelectedPhases reads the file, splits it on spaces, commas, tabs and line breaks, and compares names without regard to case. A missing file gives the full list, and so does a file with nothing but white space. I treat blank as everything because an empty file is more likely an unfinished choice than a wish to test nothing, and running everything is the safe reading.

Take a file holding the single word lifecycle. Under the present lines it has no effect, and all phases play. Under the new ones the log says run=lifecycle skipped=jumps,entry,outfits,melee. The opening activation still happens, it is reverted, and the session goes directly to Lifecycle, where the 45 s and 35 s checks are measured from a fresh activation as before.

Now take "Jumps, entyr". The first word matches jumps despite the capital. The second matches nothing, so SelectedPhases writes a PhaseNames check with FAIL and the detail unknown=entyr, followed by the known words. Jump counting still runs and the other four phases are listed as skipped. I prefer this to falling back to the full session, since a failed check never stops what follows here, and the tester sees the mistake in the same place as every other result. If every word is wrong, no phase runs, and the failed check explains why.

The R02_PHASES log line appears in every session, including a full one, where it reads skipped=none. It is the one new thing a tester notices without using the option. I want it there because a partial evidence set otherwise looks like a full one with no failures. PhaseNames, by contrast, appears only when a name is wrong, so the set of checks in a normal session stays as it is.

What needs pinning down is mainly the full session: without the file, the check names should appear in the present order, ending with Recovery35 and then R02_FIXTURE_END. After that, each of the five words deserves a run alone, since that is where a hidden dependence on an earlier phase would show. The cleanup of the probe and the floor, the end marker and Application.Quit stay at the bottom of Run outside any condition, so every selection ends the application the same way.

@@ -37,6 +37,29 @@
         private static void Check(string name, bool ok, string detail = "") { Log.Info($"R02_CHECK {name} {(ok ? "PASS" : "FAIL")} {detail}"); }
 
         /// <summary>
+        /// The phase names in session order. These are the words an R02_PHASES file may hold.
+        /// </summary>
+        private static readonly string[] SessionPhases = { "jumps", "entry", "outfits", "melee", "lifecycle" };
+        /// <summary>
+        /// Reads the optional R02_PHASES file in the assets folder: phase names in any case, split
+        /// by commas or white space. A missing or blank file selects every phase. An unknown name
+        /// is a failed check, and the choice is logged so partial evidence is not taken for full.
+        /// </summary>
+        private static HashSet<string> SelectedPhases()
+        {
+            var path = Path.Combine(SasukeVisual.Assets, "R02_PHASES");
+            var names = File.Exists(path) ? File.ReadAllText(path).Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries) : SessionPhases;
+            if (names.Length == 0) names = SessionPhases;
+            var selected = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            var unknown = selected.Except(SessionPhases, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unknown.Length > 0) Check("PhaseNames", false, "unknown=" + string.Join(",", unknown) + " known=" + string.Join(",", SessionPhases));
+            var run = SessionPhases.Where(p => selected.Contains(p)).ToArray();
+            var skipped = SessionPhases.Where(p => !selected.Contains(p)).ToArray();
+            Log.Info("R02_PHASES run=" + (run.Length > 0 ? string.Join(",", run) : "none") + " skipped=" + (skipped.Length > 0 ? string.Join(",", skipped) : "none"));
+            return selected;
+        }
+
+        /// <summary>
         /// Places the body in the air at p with no leftover motion. ForceUnground keeps the motor
         /// from snapping back onto ground for a short window, and zeroing velocity keeps earlier
         /// movement from carrying into the next check.
@@ -132,13 +155,11 @@
                     other.healthComponent.Suicide(null, null, default);
             }
             var c2 = b.GetComponent<CML2Controller>();
-            var v = SasukeVisual.Find(b);
             var sl = b.skillLocator;
             sl.special.SetBaseSkill(CML2Setup.special);
             // All scripted input goes through this probe. It is destroyed at the end of the run.
             var input = b.gameObject.AddComponent<CML2InputProbe>();
             input.body = b;
-            var skins = b.modelLocator.modelTransform.GetComponent<ModelSkinController>();
             // The floor is 400 wide and 1 thick, centred 0.55 below origin, so its top sits 0.05
             // below the feet. After the 0.5 s settle, origin is read again from the actual foot
             // position, so every later Ground returns to the same resting point.
@@ -151,10 +172,36 @@
             yield return new WaitForSeconds(.5f);
             origin = b.footPosition;
             // Setting stock to 1 lets ExecuteIfReady fire whatever the earlier cooldown was. The
-            // 1.4 s wait covers the activation before the jump tests begin.
+            // 1.4 s wait covers the activation before the first phase begins.
             sl.special.stock = 1;
             sl.special.ExecuteIfReady();
             yield return new WaitForSeconds(1.4f);
+            var phases = SelectedPhases();
+            if (phases.Contains("jumps")) yield return JumpCounting(b, input, origin);
+            if (phases.Contains("entry")) yield return FlightEntry(b, input, origin);
+            // The two phases above use the opening transformation. The later ones start without
+            // it, so this revert happens whichever phases were chosen.
+            c2.Revert("test-media-reset", true);
+            if (phases.Contains("outfits")) yield return OutfitMedia(b, weapon, input, origin);
+            if (phases.Contains("melee"))
+            {
+                yield return Ground(b, input, origin);
+                yield return EggsAndMelee(b, weapon, input, origin);
+            }
+            if (phases.Contains("lifecycle")) yield return Lifecycle(b, input, origin);
+            UnityEngine.Object.Destroy(input);
+            UnityEngine.Object.Destroy(floor);
+            Log.Info("R02_FIXTURE_END");
+            // Quits the application, so this must remain the last step of the session.
+            Application.Quit();
+        }
+        /// <summary>
+        /// The "jumps" phase. It expects a transformed character.
+        /// </summary>
+        private static IEnumerator JumpCounting(CharacterBody b, CML2InputProbe input, Vector3 origin)
+        {
+            var c2 = b.GetComponent<CML2Controller>();
+            var v = SasukeVisual.Find(b);
             // Repeats the jump test with 0, 1 and 3 feathers. The whole stack is removed first so
             // that the given count is exact, and RecalculateStats must run before maxJumpCount is
             // read. max is read once, so each tap j must raise jumpCount to exactly j without
@@ -175,6 +222,15 @@
                 yield return Ground(b, input, origin);
             }
             b.inventory.RemoveItem(RoR2Content.Items.Feather.itemIndex, b.inventory.GetItemCount(RoR2Content.Items.Feather)); b.RecalculateStats();
+        }
+        /// <summary>
+        /// The "entry" phase: hold timing, landing and falling. It expects a transformed character.
+        /// </summary>
+        private static IEnumerator FlightEntry(CharacterBody b, CML2InputProbe input, Vector3 origin)
+        {
+            var c2 = b.GetComponent<CML2Controller>();
+            var v = SasukeVisual.Find(b);
+            var sl = b.skillLocator;
             yield return Ground(b, input, origin);
             // Tests hold timing: after 0.2 s held there must still be no flight, and by 0.36 s
             // flight must have started, so the hold threshold lies between those two times.
@@ -219,7 +275,16 @@
             Check("ActivationHeldNoFlight", !c2.ActiveFlight, "");
             input.jump = false;
             yield return Ground(b, input, origin);
-            c2.Revert("test-media-reset", true);
+        }
+        /// <summary>
+        /// The "outfits" phase. It expects an untransformed character and leaves it that way.
+        /// </summary>
+        private static IEnumerator OutfitMedia(CharacterBody b, EntityStateMachine weapon, CML2InputProbe input, Vector3 origin)
+        {
+            var c2 = b.GetComponent<CML2Controller>();
+            var v = SasukeVisual.Find(b);
+            var sl = b.skillLocator;
+            var skins = b.modelLocator.modelTransform.GetComponent<ModelSkinController>();
             // Runs the media and speed phases once for outfit 0 and once for outfit 1, setting
             // both the model skin and the body's skinIndex. The Wwise output capture spans the 0.6
             // s wait plus the 4 s activation recording.
@@ -277,8 +342,14 @@
                 weapon.SetNextStateToMain();
                 c2.Revert("test-outfit-end", true);
             }
-            yield return Ground(b, input, origin);
-            yield return EggsAndMelee(b, weapon, input, origin);
+        }
+        /// <summary>
+        /// The "lifecycle" phase: active time and recovery, measured from an activation of its own.
+        /// </summary>
+        private static IEnumerator Lifecycle(CharacterBody b, CML2InputProbe input, Vector3 origin)
+        {
+            var c2 = b.GetComponent<CML2Controller>();
+            var sl = b.skillLocator;
             c2.Revert("test-lifecycle-reset", true);
             yield return Ground(b, input, origin);
             // Starts a fresh activation for the lifecycle timing. Stock is set and the recharge
@@ -293,11 +364,6 @@
             Check("Active45", Mathf.Abs(end - commit - 45f) < .06f, "elapsed=" + (end - commit));
             while (sl.special.stock == 0 && CML2Controller.Now - end < 36f) yield return null;
             Check("Recovery35", sl.special.stock == 1 && Mathf.Abs(CML2Controller.Now - end - 35f) < .06f, "elapsed=" + (CML2Controller.Now - end));
-            UnityEngine.Object.Destroy(input);
-            UnityEngine.Object.Destroy(floor);
-            Log.Info("R02_FIXTURE_END");
-            // Quits the application, so this must remain the last step of the session.
-            Application.Quit();
         }
     }
 }
